In CssSheet, `AddSelector` repeats the same `Add(selector.SelectorName, selector)` call in four switch branches. Those branches differ only in which of the four selector dictionaries they pick. The rule "which selector type lives in which collection" is therefore written out inline and mixed with the insertion itself. That rule should be stated once, apart from the insertion, so that later changes to the set of kept selector types touch one spot.

Behaviour must not change:
- Duplicate names still throw `ArgumentException`.
- Unknown selector types are still ignored.
- A selector always lands in the collection its type property exposes.

Today `AddSelector` switches on `selector.SelectorType` and has one branch each for `ClassSelector`, `TypeSelector`, `IdSelector` and `InsideSelector`. Each branch calls `Add(selector.SelectorName, selector)` on the matching private dictionary. A `default` branch does nothing, and its comment says we cannot manage an element whose kind we do not know. The four insertion lines are identical except for the receiver. So the method does two jobs at once: it chooses a collection, and it inserts into it. The choosing is the part with real content. The inserting is the same statement written four times.

This matters because the choice is the piece most likely to grow or change. Suppose a new selector kind is added to `SelectorTypes`. The maintainer then has to add a branch that repeats the insertion call again. It is also easy to paste the wrong field into a branch, and nothing would flag it, because every branch looks alike. I want the type-to-collection rule in one place and the insertion written once.

The shape I choose is a private `TryGetSelectorDictionary(SelectorTypes, out Dictionary<string, CssSelector>)`. It holds the switch and reports whether the sheet keeps that kind of selector at all. `AddSelector` then shrinks to this:
- declare the out variable,
- make one call to the helper,
- make one `Add` inside the `if`.

The "we dont know what kind of element it is" remark moves into the helper's `default` branch. That is where the decision is now made, so the comment stays true there.

The code suggests another way, and I decline it. I could replace the four private fields with a single dictionary keyed by `SelectorTypes` and have the four properties and four setters index into it. That would remove more lines. But the class is probably serialized by field name, and a caller or cache may rely on that. Renaming or merging the private fields would silently change what gets written and break anything stored earlier. So the fields `_typeSelectors`, `_classSelectors`, `_idSelectors` and `_insideSelectors` stay exactly as they are. The helper only reads them.

I also considered a helper that just returns the dictionary, or null for an unknown type. It fails on one detail. The internal setters assign whatever they are given, null included. Today, if someone has called `SetClassSelectors(null)` and then adds a class selector, `this._classSelectors.Add` throws a `NullReferenceException`. A helper that returned null for "unknown type" would make those two cases look the same. If `AddSelector` then skipped on null, the stored-null case would quietly swallow the selector instead of failing.

The try-pattern keeps the two cases apart:
- An unknown type returns false and is skipped.
- A known type whose field happens to be null returns true with a null dictionary, and the following `Add` throws the same `NullReferenceException` as before.

I state that in the helper's summary so nobody later "fixes" it into a silent skip.

Reading the field at call time, rather than caching anything, also matters. The setters store the given dictionary as is, not a copy. A subclass that loads a file passes the dictionaries obtained from another sheet straight into `SetClassSelectors` and `SetInsideSelectors`. After that call, a later `AddSelector` must go into that same shared dictionary, as it does today. The helper looks up the current field on every call, so this holds unchanged.

Duplicate handling is untouched because the single `Add` is still `Dictionary.Add`. Adding a second selector with the same name and type still throws `ArgumentException`. The existing summary on `AddSelector` says exactly that, along with "Selectors of any other type are ignored without error". Both statements remain accurate, so I keep the summary as it stands.

Here is one example. Take a selector whose `SelectorType` is `IdSelector` and whose `SelectorName` is "header".
- Under the present lines, the `IdSelector` branch runs `this._idSelectors.Add("header", selector)`, and `IdSelectors` now contains the key "header".
- Under the new lines, the helper sets the out variable to `this._idSelectors` and returns true. The single `Add` then puts "header" into the same dictionary, so `IdSelectors["header"]` is that selector.
- Calling `AddSelector` again with another `IdSelector` named "header" throws `ArgumentException` in both versions.

A second example is a selector whose type is some other member of `SelectorTypes`, if the enum has more than the four handled ones. Today it falls into `default` and nothing happens. With the new lines, the helper's `default` sets the out variable to null and returns false, the `if` is skipped, and again nothing happens. No property changes and nothing is thrown.

Edge cases beyond the stored-null one are few. A null `selector` still throws a `NullReferenceException` when `selector.SelectorType` is read, as before. That happens before any dictionary is chosen. The order of effects is the same: nothing is inserted when `Add` throws, because the dictionary rejects the key before changing itself. The helper is private, so no caller can reach it or depend on its name. The public properties, the internal setters, `SetCssSerializationErrors` and `Empty` keep their signatures and bodies. Callers that read `TypeSelectors` or `IdSelectors` from a sheet built through `AddSelector` get the same contents as today.

Nothing outside this class needs to follow. `AddSelector` keeps its signature and semantics, and the serialization service that probably builds sheets through it keeps working as is. The subclass that replaces dictionaries through the setters is unaffected, since the setters are unchanged and the helper reads their result.

A test should pin down four things:
- For each of the four handled types, a call to `AddSelector` lands in exactly the matching property and in none of the other three.
- A repeated name within one type throws `ArgumentException`, while the same name under two different types is accepted.
- After `SetIdSelectors` is given an external dictionary, `AddSelector` of an id selector shows up in that very dictionary instance.
- After a setter is given null, adding a selector of that type still throws rather than being ignored.

That last check is the one most likely to regress if someone later simplifies the helper's contract.

I put the helper in a separate private region after the internal methods and before the static ones. That region is for code that only serves the internal surface, which matches the file's existing region layout. Its indentation, brace style and comment language follow the surrounding code.

@@ -88,26 +88,11 @@
         /// </summary>
         internal void AddSelector(CssSelector selector)
         {
-            switch (selector.SelectorType)
+            Dictionary<string, CssSelector> selectors;
+            if (this.TryGetSelectorDictionary(selector.SelectorType, out selectors))
             {
-                case SelectorTypes.ClassSelector:
-                    this._classSelectors.Add(selector.SelectorName, selector);
-                    break;
-                case SelectorTypes.TypeSelector:
-                    this._typeSelectors.Add(selector.SelectorName, selector);
-                    break;
-                case SelectorTypes.IdSelector:
-                    this._idSelectors.Add(selector.SelectorName, selector);
-                    break;
-                case SelectorTypes.InsideSelector:
-                    this._insideSelectors.Add(selector.SelectorName, selector);
-                    break;
-                default:
-                    // In this case we cant manage the element because we dont know what kind of element it is
-                    break;
+                selectors.Add(selector.SelectorName, selector);
             }
-
-
         }
 
         /// <summary>
@@ -124,6 +109,36 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Finds the dictionary that holds selectors of the given type, reading the current field
+        /// each time. Returns false for selector types this sheet does not keep. For a kept type it
+        /// returns true even when a setter stored null, so callers fail as they would on the field.
+        /// </summary>
+        private bool TryGetSelectorDictionary(SelectorTypes selectorType, out Dictionary<string, CssSelector> selectors)
+        {
+            switch (selectorType)
+            {
+                case SelectorTypes.ClassSelector:
+                    selectors = this._classSelectors;
+                    return true;
+                case SelectorTypes.TypeSelector:
+                    selectors = this._typeSelectors;
+                    return true;
+                case SelectorTypes.IdSelector:
+                    selectors = this._idSelectors;
+                    return true;
+                case SelectorTypes.InsideSelector:
+                    selectors = this._insideSelectors;
+                    return true;
+                default:
+                    // In this case we cant manage the element because we dont know what kind of element it is
+                    selectors = null;
+                    return false;
+            }
+        }
+        #endregion
+
         #region Static Methods
         /// <summary>
         /// Create a new Empty CSS StyleSheet resource
